The login history does not always describe the login that took place. When several accounts share a user name, the row can carry the user id and company of an account other than the one that signed in. The address field also takes whatever the public address lookup prints, so it can end up blank or holding an error page, and text the table refuses would stop the sign-in. Each history row should name the account that was accepted and hold either a real IPv4 address or the usual loopback value. Ordinary logins should be recorded as today.

WriteLog receives only the database client and the user name, then queries udi_cer_userinfo for that name and takes the first row. The company id, company name and user id written to the history all come from that second lookup. The name alone decides it, so with more than one row of the same name the result is simply whichever row the database returns first. The login handler already holds the accepted row in its user variable when it calls WriteLog, so the history is guessing at something its caller knows.

Take two accounts both called "reception", one with id 12 in company 3 and one with id 40 in company 7, and suppose the person signs in as 40. Under the present lines the query filters on "reception" only, so First may well return 12, and the history then says that company 3 had a login it never had. With the accepted row handed over, the three values are read from it directly and the history gets 40 and company 7. Where the name is unique, both ways read the same account and the stored values match.

The second fault is in the address. The text read from curl is trimmed and assigned to ipAddress without any look at what it is. If curl is missing or has no connection, standard output is probably empty, and the empty string replaces the loopback default. No exception is raised in that case, so the catch that would have kept 127.0.0.1 never comes into play. If a proxy or the service answers with an HTML page, the whole page becomes the address.

That last case can do more than spoil a row. An address column is probably short, and a long page may be refused on insert; that still has to be checked against the table and the server's mode. The insert sits outside the try around the lookup, and the comment above the WriteLog call says what follows when logging throws: the error is shown, the form stays open and IsLogin is unchanged, although the config file is already updated. A lookup that is meant to be allowed to fail should not be able to cause that.

For the account, I pass the accepted row into WriteLog instead of adding the password to the second query. Repeating the filter would keep a needless round trip and two conditions that must stay in step, and the row could still change between the two reads. I keep the user name as its own parameter, because the history stores the name as it was typed, and its spelling may differ in case from the stored one if the database compares names loosely. WriteLog is private, so its signature can change freely; the code that constructs Login uses the parameterless constructor and sets UserName and Password, and none of that is touched.

For the address, I let IPAddress.TryParse decide and also require the InterNetwork family. The curl command already forces IPv4, so a proper reply passes, while an empty string or a page fails and leaves ipAddress at its loopback start. The family check matters because a proxy could still echo an IPv6 address, which can be longer than any dotted IPv4 one. I store the parsed address's own text, so what is kept is always in dotted form. I write the type names in full, as the Application.Exit call elsewhere in the class does, and so need no further import.

With example replies, a dotted address followed by a newline gives the same stored value before and after. An empty reply gives an empty string today and 127.0.0.1 afterwards, and a reply starting with "<html>" gives the full markup today and 127.0.0.1 afterwards. The comment beside the default speaks only of a lookup that throws, so it has to cover unusable replies as well.

A test should pin down the shared name first: two rows with one name, different passwords and different companies, sign in with each, and expect the matching id and company in the newest history row. The address needs a controllable curl reply, so an empty one, a page and a valid one are worth checking by hand at least. I leave the waiting time of the lookup alone: ReadToEnd still blocks until curl closes its output, which is a separate question from what the row says.

@@ -154,7 +154,9 @@
                 // Runs after the settings are saved. If logging throws, the catch shows the error
                 // and the form stays open with IsLogin unchanged, though the config file is
                 // already updated.
-                WriteLog(db, userName);
+                // The accepted row itself is handed over, so the history names this account even
+                // when other rows share its user name.
+                WriteLog(db, user, userName);
 
                 // The caller reads IsLogin after Close to decide whether to go on to the main
                 // window.
@@ -178,9 +180,10 @@
         }
 
         /// <summary>
-        /// Adds one login history row for the user, creating the LOG_HIS table on first use.
-        /// </summary>
-        private void WriteLog(SqlSugarClient db, string user_name)
+        /// Adds one login history row for the accepted user, creating the LOG_HIS table on first
+        /// use. The ids and company come from the given row; user_name is the name as typed.
+        /// </summary>
+        private void WriteLog(SqlSugarClient db, udi_cer_userinfo user, string user_name)
         {
             string createTableSql = @"CREATE TABLE IF NOT EXISTS LOG_HIS (
         id INT NOT NULL AUTO_INCREMENT,
@@ -197,17 +200,16 @@
             // IF NOT EXISTS lets this run on every login without error once the table is there.
             db.Ado.ExecuteCommand(createTableSql);
 
-            // Looks the user up again by name only; if several rows share the name, First takes
-            // one of them.
-            var model = db.Queryable<udi_cer_userinfo>().Where(it => it.udi_cer_userinfo_username == user_name).First();
-            int? company_id = model.udi_cer_userinfo_companyid;
-            string company_name = model.udi_cer_userinfo_companyname;
-            int? user_id = model.udi_cer_userinfo_id;
+            // Read from the row that passed the login check; a new lookup by name could return
+            // another account with the same name.
+            int? company_id = user.udi_cer_userinfo_companyid;
+            string company_name = user.udi_cer_userinfo_companyname;
+            int? user_id = user.udi_cer_userinfo_id;
 
             string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             DateTime time = DateTime.Now;
             // The address starts as loopback, so the lookup below runs on every call, and loopback
-            // is what gets stored if that lookup throws.
+            // is what gets stored if that lookup throws or its reply is not an IPv4 address.
             string ipAddress = "127.0.0.1";
             if (ipAddress == "127.0.0.1")
             {
@@ -230,10 +232,16 @@
                 using (Process process = Process.Start(psi))
                 using (StreamReader reader = process.StandardOutput)
                 {
-                    // ReadToEnd blocks until curl closes its output. Whatever it prints, trimmed,
-                    // including error text or an empty string, becomes the stored address.
-                    string result = reader.ReadToEnd();
-                    ipAddress = result.Trim();
+                    // ReadToEnd blocks until curl closes its output. Only a reply that parses as
+                    // an IPv4 address replaces the default; an empty reply or an error page does
+                    // not.
+                    string result = reader.ReadToEnd().Trim();
+                    System.Net.IPAddress address;
+                    if (System.Net.IPAddress.TryParse(result, out address)
+                        && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    {
+                        ipAddress = address.ToString();
+                    }
                 }
                 }
                 catch (Exception)
